A quest's success and failure conditions are stored as separate columns: the conditions, their text keys and their tooltip keys. Game code that wants to present one condition has to index three arrays by hand, and if a row has fewer keys than conditions, that indexing throws.

Make it possible to read each success or failure condition together with its own text key and tooltip key, in sheet order. A missing key should read as empty and be easy to detect. Keys beyond the last condition are ignored. The worksheet columns, saved assets and existing properties must keep working exactly as they do now.

The tuple holds each worksheet column in its own private field, and the header comment says that every property other than Timed passes its field through unchanged. For most columns that is all a caller needs. The condition columns are different, because the success side is spread over a condition array, a key array and a tooltip key array, and the failure side repeats the same arrangement. The names suggest that element i of each array speaks about the same condition, yet nothing in the tuple says so or helps anyone use it that way.

The cost lands on whoever presents a condition. They have to read three properties, keep one index in step across them, and remember that each array has its own length. The fields start as empty arrays, so a row that fills in conditions and leaves the key column blank probably ends up with three conditions and zero keys. Looping over the conditions and indexing the keys then fails at the very first element.

Take a row whose success conditions are "a", "b" and "c", whose keys are "k0" and "k1", and whose tooltip keys hold only "t0". Under the present code, SuccessConditionsKey[2] throws an IndexOutOfRangeException, and SuccessConditionsTooltipsKey[1] does the same. The caller can avoid this only by writing two separate length checks, and has to write them again for the failure columns.

With the new method the same row gives three entries. The first carries "a", "k0" and "t0", and both of its checks answer true. The second carries "b", "k1" and an empty tooltip key, so HasKey is true and HasTooltipKey is false. The third carries "c" with two empty strings, and both checks are false. Nothing throws, and the caller sees which text is absent.

I let the condition array decide how many entries there are. A condition is what the quest actually tests, while the keys only describe it, so a condition without a key still matters and a key without a condition describes nothing. With one condition "a" and keys "k0" and "k1", the result is a single entry holding "k0". The surplus "k1" stays in the raw array for any tool that wants to look for sheet mistakes.

The other obvious choice is to stop at the shortest of the three arrays. That also avoids the exception, but it would silently hide the second and third conditions in the first example. A player could then be held back by a condition that the interface never mentions, which is worse than showing one with no text. Padding the stored key arrays to match is no better, because the setters would then alter what gets serialized with the asset.

I make these methods and not properties on purpose. The public properties of this class mirror worksheet columns, and the sheet loader probably matches columns to properties by name through reflection. A read-only property with no column behind it could confuse that step, or at least look like a column somebody forgot to create. A method stays clear of the question, and it also signals that a fresh array is built on each call.

The entry type is a small struct with private readonly fields. No field of the tuple uses it, so Unity has nothing new to serialize and existing assets keep their layout. Being immutable also prevents a misunderstanding: the array properties hand back the stored array itself, whereas an entry is a snapshot, and changing the returned array does not reach the tuple. I say so in the comment on the success method.

A missing key becomes an empty string, not null. A blank cell and an absent element mean the same thing to someone choosing a text, so both should look the same, and a null element inside a key array is folded into that as well. The condition string itself is passed through untouched, even if it is empty or null. Dropping blank conditions would shift every later position and break the promise that entry i matches element i of the condition array.

The arrays can also be null, since the setters keep whatever they are given. A null condition array yields an empty result, and a null key array behaves like one with no elements. I do not treat this as a separate feature; it simply follows from saying that anything absent reads as empty. The raw properties continue to return null in that case, so current readers get what they get today.

Success and failure share one private helper, because the pairing rule has to be identical on both sides. If it were written twice, one copy could easily gain a different idea of what a short key column means. Starting conditions are left alone: the need comes from key columns that accompany the success and failure conditions, and I have no reason to invent keys where that description does not apply.

The one assumption worth confirming is the pairing by position. It follows from the naming of the columns, but whether every existing quest row is authored that way still has to be checked against the worksheet. The comments on the two key fields state the rule outright, so whoever fills in or reads those columns knows what is expected. Code that already reads the quest type or loads rows from the sheet is unaffected, since no existing member changes.

A test can build a tuple directly, without the sheet. It should pin the uneven success row above, element by element, including both checks on each entry. It should cover surplus keys giving only as many entries as there are conditions, an untouched tuple giving an empty array, and a null key column giving empty keys. One failure case with distinct values matters too, because the likeliest slip is a failure method that reads a success column.

A last check should show that the result is detached: overwrite an element of the returned array, ask again, and expect the original entry. Each call costs one array allocation, proportional to the number of conditions, which is small for a quest row. A caller that refreshes every frame can keep the result, and I would rather leave that choice there than store derived data in a class whose job is to hold one sheet row.

@@ -5,6 +5,9 @@
  * reads and writes it for game code. Timed is the only property that converts between what is
  * stored and what callers see; every other property passes its field through unchanged. Array
  * columns start as empty arrays, while plain string fields start null on a tuple built with new.
+ * GetSuccessConditionEntries and GetFailureConditionEntries join a condition column with its two
+ * key columns by position. They are methods because the public properties stand for worksheet
+ * columns, and these results have no column of their own.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,11 @@
     private string _SuccessEvent;
     [SerializeField]
     private string[] _SuccessConditions = new string[0];
+    /// <summary>
+    /// The key and tooltip key columns follow the order of _SuccessConditions: element i of each
+    /// describes condition i. Either may be shorter than the conditions; see
+    /// GetSuccessConditionEntries for how the gaps are read.
+    /// </summary>
     [SerializeField]
     private string[] _SuccessConditionsKey = new string[0];
     [SerializeField]
@@ -53,6 +61,10 @@
     private string _FailureEvent;
     [SerializeField]
     private string[] _FailureConditions = new string[0];
+    /// <summary>
+    /// Ordered like _FailureConditions, as is the tooltip key column: element i of each describes
+    /// condition i, and either may be shorter than the conditions.
+    /// </summary>
     [SerializeField]
     private string[] _FailureConditionsKey = new string[0];
     [SerializeField]
@@ -87,6 +99,58 @@
     [SerializeField]
     private string[] _Tag = new string[0];
 
+    /// <summary>
+    /// One success or failure condition together with the keys that describe it. Entries are
+    /// built on request from the stored columns and are never serialized themselves.
+    /// </summary>
+    public struct ConditionEntry
+    {
+        private readonly string _Condition;
+        private readonly string _Key;
+        private readonly string _TooltipKey;
+
+        public ConditionEntry(string condition, string key, string tooltipKey)
+        {
+            _Condition = condition;
+            _Key = key;
+            _TooltipKey = tooltipKey;
+        }
+
+        /// <summary>
+        /// The condition exactly as it stands in the condition column.
+        /// </summary>
+        public string Condition
+        {
+            get { return _Condition; }
+        }
+
+        /// <summary>
+        /// The text key of the condition, or an empty string when the row gives none.
+        /// </summary>
+        public string Key
+        {
+            get { return _Key; }
+        }
+
+        /// <summary>
+        /// The tooltip key of the condition, or an empty string when the row gives none.
+        /// </summary>
+        public string TooltipKey
+        {
+            get { return _TooltipKey; }
+        }
+
+        public bool HasKey
+        {
+            get { return !string.IsNullOrEmpty(_Key); }
+        }
+
+        public bool HasTooltipKey
+        {
+            get { return !string.IsNullOrEmpty(_TooltipKey); }
+        }
+    }
+
     public string ID
     {
         get { return _ID; }
@@ -181,6 +245,18 @@
         set { _SuccessConditionsTooltipsKey = value; }
     }
 
+    /// <summary>
+    /// Returns one entry per element of SuccessConditions, in the same order, each with the key and
+    /// tooltip key found at the same position. With conditions "a", "b" and the single key "k0",
+    /// the entry for "a" has the key "k0" and the entry for "b" has an empty key. Keys past the
+    /// last condition are ignored. The array is new on every call, so changing it does not change
+    /// this tuple.
+    /// </summary>
+    public ConditionEntry[] GetSuccessConditionEntries()
+    {
+        return PairConditions(_SuccessConditions, _SuccessConditionsKey, _SuccessConditionsTooltipsKey);
+    }
+
     public string[] SuccessEffects
     {
         get { return _SuccessEffects; }
@@ -215,6 +291,15 @@
     {
         get { return _FailureConditionsTooltipsKey; }
         set { _FailureConditionsTooltipsKey = value; }
+    }
+
+    /// <summary>
+    /// Returns one entry per element of FailureConditions, paired with its keys by the same rules
+    /// as GetSuccessConditionEntries.
+    /// </summary>
+    public ConditionEntry[] GetFailureConditionEntries()
+    {
+        return PairConditions(_FailureConditions, _FailureConditionsKey, _FailureConditionsTooltipsKey);
     }
 
     public string[] FailureEffects
@@ -273,4 +358,39 @@
         get { return _Tag; }
         set { _Tag = value; }
     }
+
+    /// <summary>
+    /// The condition column alone decides how many entries there are, so a condition without keys
+    /// is still reported. Blank conditions are kept, which leaves entry i matching condition i.
+    /// </summary>
+    private static ConditionEntry[] PairConditions(string[] conditions, string[] keys, string[] tooltipKeys)
+    {
+        if (conditions == null)
+        {
+            return new ConditionEntry[0];
+        }
+
+        ConditionEntry[] entries = new ConditionEntry[conditions.Length];
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            entries[i] = new ConditionEntry(
+                conditions[i],
+                GetElementOrEmpty(keys, i),
+                GetElementOrEmpty(tooltipKeys, i));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads a key column at the given position; a missing column, position or value all give an
+    /// empty string.
+    /// </summary>
+    private static string GetElementOrEmpty(string[] column, int index)
+    {
+        if (column == null || index >= column.Length)
+        {
+            return string.Empty;
+        }
+        return column[index] ?? string.Empty;
+    }
 }
